Switching stand devices at runtime does not work cleanly. When a second adapter is registered, the first one keeps its forwarding callbacks, so both devices feed the same click, drag, joystick and gyroscope events. The first device's touch or joystick also stays open. The new device is not opened to match. Calls to open touch or joystick made before any adapter exists are silently lost. I want exactly one device to feed the events at a time. Registering a replacement should shut the old one down and bring the new one up in the state the app asked for. It should also be possible to drop the current device without supplying a replacement.

Right now `RegAdapter` overwrites the `adapter` field and assigns eight lambdas to the new adapter's callbacks. Each lambda checks `Stop` and the matching event before raising it. Nothing happens to whatever the field held before. The comment on the field admits this: the earlier adapter's callbacks stay in place, so both adapters still feed the events. Each of those lambdas captures `this` rather than a particular adapter, so the old device keeps raising `OnClick`, `OnDragObject`, `OnGyroscopeChanged` and the rest on the shared instance for as long as it lives.

The open and close methods have the same gap from the other side. `OpenTouch`, `CloseTouch`, `OpenJoy` and `CloseJoy` forward to whatever `adapter` points at, and do nothing while it is null. Nothing records what the app asked for. If the app opens touch on adapter A and then registers adapter B, A's touch stays open and B's stays closed. Input keeps coming from the device the app meant to replace. If the app calls `OpenJoy` during startup before any device has registered, the request vanishes. Nothing opens the joystick later unless the caller knows to call again.

Take a concrete sequence. Register A, call `OpenTouch`, then register B. Today A still holds its forwarding lambdas and its touch is open. B holds fresh lambdas but was never opened. A click on A raises `OnClick`; a click on B produces nothing, because B's touch was never opened. A gyroscope change on either device raises `OnGyroscopeChanged`, so subscribers get two attitude streams interleaved. A second sequence: call `OpenJoy`, then register B. Today `OpenJoy` returns without effect, and B's joystick stays closed.

What I want is for the hub to own the device lifecycle. It will remember the wanted touch and joystick state in two private booleans, `touchOpened` and `joyOpened`. The four open and close methods set them unconditionally and still forward to the adapter when there is one. `RegAdapter` first detaches the previous adapter when it is a different object. It wires the new one exactly as today, then replays the recorded state by calling `OpenTouch` and `OpenJoystick` on it. A public `UnregAdapter` detaches the current adapter and sets the field to null. It only acts when the argument is the adapter currently registered, so a stale caller cannot knock out a newer device.

Detaching means two things. First, every callback this class assigned gets replaced, so input from the old device stops reaching the events. Second, `CloseTouch` and `CloseJoystick` are called on the old device when the recorded state says they are open. I replace the callbacks before closing. If the close itself produces a stray callback, the callback then lands in a dead end rather than in subscribers' handlers. The recorded booleans are deliberately not cleared on detach. They describe what the app wants, not what one device is doing, so the next registered adapter inherits them.

For the replaced callbacks I assign empty lambdas rather than null. The adapter probably invokes its delegate properties directly when input arrives, and I have not checked that every implementation guards against null. The stub device exposes them as plain auto-properties, which suggests a bare invocation is possible. An empty lambda cannot throw and costs nothing. The delegate types stay the same `ARStandInput` delegates, so existing implementations still compile. I only touch the eight callbacks this class sets. The double-click and button down/up callbacks are never assigned here, so detaching leaves them alone.

I considered two other approaches. One is to let the lambdas check that the adapter raising them is still the registered one. That would need each lambda to capture its adapter, and the old device would still be open and draining power, so it fixes only half the problem. The other is to use `Stop` as a switch while swapping devices. But `Stop` is a public setting the app controls for its own reasons, and it silences every adapter alike. It cannot tell the old device from the new one.

Registering the same adapter twice needs care. Today a repeat call simply reassigns identical lambdas. With replay it would call `OpenTouch` a second time on an already open device, and I do not know that every adapter treats that as harmless. So I compute `switched` before touching the field. Detach and replay happen only when the incoming adapter differs from the current one. A repeat registration still rewires the callbacks, which keeps the "Assigning with = overwrites" comment true, and it skips the extra open.

A null argument to `RegAdapter` still fails on the first callback assignment with a null reference, as it does today. The difference is that a previously registered adapter has already been detached by then. I leave that as it is. Dropping the device on purpose is what `UnregAdapter` is for, and a null argument to that method is simply ignored.

The visible behaviour changes only in the situations the task names. The first is an open call made before registration: it now takes effect when an adapter arrives, where today it is lost. The second is a second registration: it now closes and silences the first device and opens the second to match. A close call still forwards to the adapter whether or not the matching open was ever made, so callers that pair them oddly see the same calls reach the device as today. Event signatures, the `Stop` check and the null check on subscribers stay untouched.

Several comments become false and must be rewritten. The field's summary describes the old leaking behaviour. The file header says the open and close methods do nothing before an adapter is registered. The inline note in `OpenTouch` says such calls are ignored. I rewrite all three to describe the recorded state, the single active adapter and the unregister path, in the same mix of English block comments and short Chinese summaries the file already uses.

Tests should pin down the following with a recording fake adapter. After A then B, only B's input raises events, and A received `CloseTouch` exactly when touch had been opened. `OpenJoy` before any registration leads to `OpenJoystick` on the first adapter registered. Registering the same adapter twice calls `OpenTouch` once. `UnregAdapter` with a non-current adapter changes nothing. After a valid unregister, the old adapter's callbacks are inert, invoking them raises no event and does not throw, and open and close calls still update the recorded state for the next device.

@@ -1,8 +1,10 @@
 /*
- * Forwards input from one registered stand device adapter to C# events that any code can subscribe
+ * Forwards input from the registered stand device adapter to C# events that any code can subscribe
  * to through the shared instance. RegAdapter replaces the adapter's callbacks with lambdas that
- * raise the matching event unless Stop is set, so subscribers never touch the adapter itself. The
- * open and close methods pass through to the adapter and do nothing before one is registered.
+ * raise the matching event unless Stop is set, so subscribers never touch the adapter itself.
+ * Registering a different adapter detaches and closes the previous one and opens the new one to
+ * the recorded touch and joystick state; UnregAdapter detaches without a replacement. The open and
+ * close methods record the wanted state and pass it to the adapter, or to the next one registered.
  */
 using CybeVan.Core.Tool;
 using UnityEngine;
@@ -37,10 +39,16 @@
         public event GyroscopeEvent OnGyroscopeChanged;
 
         /// <summary>
-        /// A later RegAdapter call replaces this reference but leaves the earlier adapter's
-        /// callbacks in place, so both adapters still feed the events.
+        /// The adapter currently feeding the events, or null. A later RegAdapter call detaches the
+        /// earlier adapter first, so only one adapter feeds the events at a time.
         /// </summary>
         private IARStandAdapter adapter;
+
+        /// <summary>
+        /// 触摸/手柄的期望开关状态，注册新适配器时据此同步
+        /// </summary>
+        private bool touchOpened;
+        private bool joyOpened;
 
         /// <summary>
         /// 为true时不派发任何输入
@@ -52,6 +60,8 @@
         /// </summary>
         public void RegAdapter(IARStandAdapter standAdapter)
         {
+            bool switched = adapter != standAdapter;
+            if (switched && adapter != null) DetachAdapter(adapter);
             adapter = standAdapter;
             // Each lambda reads Stop at the moment the input arrives, so setting Stop takes effect
             // at once without registering again. The null check makes input with no subscribers do
@@ -88,26 +98,65 @@
             {
                 if (!Stop && OnGyroscopeChanged != null) OnGyroscopeChanged(attitude);
             };
+            // 把记录的开关状态同步到新适配器；重复注册同一个适配器时不再重复打开
+            if (switched)
+            {
+                if (touchOpened) adapter.OpenTouch();
+                if (joyOpened) adapter.OpenJoystick();
+            }
+        }
+
+        /// <summary>
+        /// 注销AR支架设备的适配器，只有传入当前适配器时才生效
+        /// </summary>
+        public void UnregAdapter(IARStandAdapter standAdapter)
+        {
+            if (standAdapter == null || standAdapter != adapter) return;
+            DetachAdapter(adapter);
+            adapter = null;
+        }
+
+        /// <summary>
+        /// 断开旧适配器：替换本类设置的回调，并关闭已打开的触摸和手柄
+        /// </summary>
+        private void DetachAdapter(IARStandAdapter oldAdapter)
+        {
+            // 先替换为空回调，关闭过程中产生的输入就不会再派发；不用null以免适配器直接调用时出错
+            oldAdapter.OnClick = position => { };
+            oldAdapter.OnClickObject = (gameObject, position) => { };
+            oldAdapter.OnDragObject = (gameObject, src, dst) => { };
+            oldAdapter.OnSwipe = (start, end) => { };
+            oldAdapter.OnPinch = distance => { };
+            oldAdapter.OnJoyMove = delta => { };
+            oldAdapter.OnJoyButtonClick = button => { };
+            oldAdapter.OnGyroscopeChanged = attitude => { };
+            if (touchOpened) oldAdapter.CloseTouch();
+            if (joyOpened) oldAdapter.CloseJoystick();
         }
 
         public void OpenTouch()
         {
-            // Before RegAdapter has run, these calls are ignored.
+            // The wanted state is always recorded; before RegAdapter has run it is applied when
+            // an adapter is registered.
+            touchOpened = true;
             if (adapter != null) adapter.OpenTouch();
         }
 
         public void CloseTouch()
         {
+            touchOpened = false;
             if (adapter != null) adapter.CloseTouch();
         }
 
         public void OpenJoy()
         {
+            joyOpened = true;
             if (adapter != null) adapter.OpenJoystick();
         }
 
         public void CloseJoy()
         {
+            joyOpened = false;
             if (adapter != null) adapter.CloseJoystick();
         }
     }
